Peaks from detection often carry only one of peak width and resolution, and the one that is not stored comes back as null. With the peak mass known, the two determine each other, so anyone filtering or comparing peaks loses a figure that is effectively available. A peak should report the missing one whenever the mass and the other stored value allow it, and stay null when they do not. Stored values must come back unchanged, code in the assembly holding the peak must be able to tell a derived figure from a stored one, and serialized peaks must contain only what was stored.

The width and resolution getters on this peak are pure pass-throughs: each returns whatever the wrapped DTO holds, and the doc comments admit that the value is sometimes not filled. That is faithful to the stored data, but it treats two closely related quantities as if they were independent. When only one of them is present, the peak answers null for the other, although the information needed to compute it sits in the same object.

The relation is the usual one in mass spectrometry: resolution is mass divided by peak width, with the width taken at half height. Turned around, width is mass divided by resolution. Both directions are the same operation, the mass divided by whichever partner is known, which means a single small helper can serve both properties without any special casing.

Take a peak with Mass 1000.0, a stored Resolution of 20000 and no PeakWidth. Today PeakWidth returns null. Under the new getter the stored width is still looked at first, is found to be null, and the mass divided by the resolution gives 0.05. Resolution itself still returns 20000, because it is stored and the fallback is never reached.

The opposite case works the same way. With Mass 1500.0, a stored PeakWidth of 0.1 and no Resolution, the present getter gives null for Resolution, while the new one gives 15000, up to floating point rounding. PeakWidth stays at 0.1.

The order of precedence matters. A stored value always wins, even if it disagrees with what the other two numbers would give, because detection may well have measured the width in a way that a quotient cannot reproduce. Using the null-coalescing operator on the DTO value expresses exactly that: the derivation only fills a gap and never corrects anything.

There is one trap in writing this. If PeakWidth fell back on the Resolution property and Resolution fell back on the PeakWidth property, a peak with neither value would send the two getters calling each other without end. So each fallback reads the partner directly from m_dtoPeak. This also guarantees that a derived figure is never built on top of another derived figure.

The inputs need some care, since a quotient of doubles does not throw on bad operands; it quietly yields infinity or NaN. A stored width of zero would turn into an infinite resolution, and a mass of zero into a width of zero. Neither is a measurement anyone should see. I therefore accept only operands that are positive and finite, and I check the quotient by the same rule, since an extreme pair could still overflow or underflow. Comparing with greater than zero also rejects NaN, so only infinity needs its own test.

That rule applies to derivation alone. If the DTO holds a width of zero, PeakWidth goes on returning zero as it does now; what changes is only that such a width is not used to compute a resolution, which remains null. Silently replacing odd stored values would be a different decision, and one that hides problems in the data instead of filling a gap.

The empty constructor deserves a thought as well. Its comment says that a fresh DTO leaves the nullable properties null and the mass at its default, so an empty peak has nothing to divide and nothing to divide by. It keeps reporting null for both quantities, and I extend the comment to say so, since a reader who knows about the fallback will naturally wonder.

I considered computing the missing value once in the constructors and writing it into the DTO. That would make the getters trivial, but Serialize hands out the wrapped DTO itself, so a computed width would travel along with the serialized peak and become indistinguishable from a measured one. It would also alter an object that the caller passed in. Deriving on read avoids both, and it stays correct if whoever shares the DTO alters it later. A division per read costs next to nothing.

The change does blur something: until now a non-null value meant that the DTO had it. Code that cares about that distinction needs a way to ask, so I add IsPeakWidthDerived and IsResolutionDerived. Each is true only when the DTO lacks the value and the property nevertheless supplies one. For a peak with neither figure both are false, because nothing has been derived. They live on this internal class and not on IMsPeakSnap, so code that only holds the interface does not see them; widening the interface would reach other implementers and can follow if a need appears.

On the calling side, the peak list and the snap factory both build these objects by passing a DTO to the constructor, and that keeps working as it is. What a consumer can notice is a number where it used to get null. It still has to be checked whether any consumer of the interface uses a null width or resolution as a sign that detection skipped something; such code would probably be better served by the new properties.

The convention behind the stored numbers is the one assumption I cannot settle from this class. PeakWidth is probably the width at half height, which is what the definition of resolution expects, but the existing comment only says peak width. I state the assumption in the class summary and on the helper, so that a detector which stores a different width can be spotted. Comparing the stored values of a peak that has all three would confirm it quickly.

Tests should pin down both directions with the numbers above, using a tolerance for the quotient, and a peak with both values stored that do not fit each other, where each must come back untouched with both flags false. Beyond that I want the empty peak, a zero width, and a zero mass with only one partner stored, all of which give null for the missing quantity. Last, a test should read a derived width, call Serialize, and assert that the returned DTO still has a null PeakWidth, since that is the promise most easily broken by a later attempt to store the result.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Implementation of IMsPeak using ObjectModel DTOs.
 	/// Peaks created by peak detection.
+	/// Peak detection does not always store both peak width and resolution. If one of them is
+	/// missing, it is derived from the peak mass and the other one
+	/// (resolution = mass / peak width, with the width taken at half height).
+	/// Stored values always take precedence, and derived values are never written to the DTO.
 	/// Non serializable objects are not allowed to leave Assembly.
 	/// </summary>
 	internal class MsPeakSnap : IMsPeakSnap, IDtoSerializable
@@ -23,7 +27,8 @@
 		public MsPeakSnap()
 		{
 			// A fresh DTO leaves every nullable property null and Intensity and Mass at their
-			// default value.
+			// default value. There is nothing to derive from either, so an empty mspeak reports
+			// neither a peak width nor a resolution.
 			m_dtoPeak = new BellaVia.Data.Transfer.ObjectModel.MsPeakSnap();
 		}
 
@@ -44,6 +49,41 @@
 		}
 
 		/// <summary>
+		/// Divides the peak mass by the given stored value.
+		/// Because resolution = mass / peak width (at half height), this yields the resolution for
+		/// a given peak width and the peak width for a given resolution.
+		/// </summary>
+		/// <param name="storedValue">Peak width or resolution as stored in the dto.</param>
+		/// <returns>The derived value, or null if it can not be derived.</returns>
+		private double? DeriveFromMass(double? storedValue)
+		{
+			double mass = m_dtoPeak.Mass;
+			if (!storedValue.HasValue || !IsPositiveFinite(storedValue.Value) || !IsPositiveFinite(mass))
+			{
+				return null;
+			}
+
+			// Extreme operands can still overflow to infinity or underflow to zero.
+			double derived = mass / storedValue.Value;
+			if (!IsPositiveFinite(derived))
+			{
+				return null;
+			}
+			return derived;
+		}
+
+		/// <summary>
+		/// Checks whether a value is a meaningful mass, peak width or resolution.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>True if the value is greater than zero and finite.</returns>
+		private static bool IsPositiveFinite(double value)
+		{
+			// The comparison is false for NaN, so only infinity needs a separate check.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Baseline height;
 		/// Sometime not filled.
 		/// </summary>
@@ -117,20 +157,50 @@
 
 		/// <summary>
 		/// Peak width;
-		/// Sometime not filled.
+		/// Derived from mass and resolution if not stored.
+		/// Null if it is neither stored nor derivable.
 		/// </summary>
 		public double? PeakWidth
 		{
-			get { return m_dtoPeak.PeakWidth; }
+			get
+			{
+				// Reads the resolution from the DTO, not from the property: the property falls back
+				// on the peak width, and the two would call each other endlessly.
+				return m_dtoPeak.PeakWidth ?? DeriveFromMass(m_dtoPeak.Resolution);
+			}
+		}
+
+		/// <summary>
+		/// True if PeakWidth returns a value that is derived and not stored.
+		/// False if the peak width is stored or not available at all.
+		/// </summary>
+		public bool IsPeakWidthDerived
+		{
+			get { return !m_dtoPeak.PeakWidth.HasValue && PeakWidth.HasValue; }
 		}
 
 		/// <summary>
 		/// Resolution;
-		/// Sometime not filled.
+		/// Derived from mass and peak width if not stored.
+		/// Null if it is neither stored nor derivable.
 		/// </summary>
 		public double? Resolution
 		{
-			get { return m_dtoPeak.Resolution; }
+			get
+			{
+				// Reads the peak width from the DTO for the same reason as PeakWidth reads the
+				// resolution from there.
+				return m_dtoPeak.Resolution ?? DeriveFromMass(m_dtoPeak.PeakWidth);
+			}
+		}
+
+		/// <summary>
+		/// True if Resolution returns a value that is derived and not stored.
+		/// False if the resolution is stored or not available at all.
+		/// </summary>
+		public bool IsResolutionDerived
+		{
+			get { return !m_dtoPeak.Resolution.HasValue && Resolution.HasValue; }
 		}
 
 		/// <summary>
@@ -189,7 +259,8 @@
 		public DtoBase Serialize()
 		{
 			// Returns the wrapped DTO itself rather than a copy, so the caller shares it with this
-			// peak.
+			// peak. It holds stored values only: a derived peak width or resolution stays null here,
+			// so it can not be mistaken for a result of the peak detection later on.
 			return m_dtoPeak;
 		}
 
